The CangLeiPo monster skill shows nothing on the monster that casts it. The hit effect appears at the target's feet on the very first step, so a player gets no visual cue about who is attacking. Show an effect on the caster first, then replace it with the hit effect about half a second later. The whole skill should still finish about two seconds after its first step. A caster that dies before the hit should leave no effect behind and show no hit. A cast without a target should show only the caster's part.

The skill runs as a small state machine in OnPaoBu. On the first step, in CREATE_EFFECT, it calls CreateHitEffect, jumps straight to DESTROY and starts m_Timer. From then on it waits for m_Timer.TimePass (2.0f) and tears everything down. The target's feet light up at once and the monster responsible shows nothing.

The cause is that the first state does the second state's work. The enum has both CREATE_EFFECT and CREATE_HIT_EFFECT, and there are two name tables, m_EffectName and m_HitEffectName. Yet the CREATE_EFFECT branch creates the hit effect and skips past CREATE_HIT_EFFECT. That second branch would create the hit effect as well, without starting the timer, so it is no use as it stands. The structure for a two-part skill is there, and what it lacks is the right sequence and a wait between the parts.

So I keep the states and give each one the job its name describes. CREATE_EFFECT calls CreateEffect and starts the timer. CREATE_HIT_EFFECT waits for the cast time, swaps the caster's effect for the hit effect and restarts the timer. DESTROY waits out the remainder. No new state is needed, and the if chain keeps its shape.

The simplest alternative is to call CreateEffect and CreateHitEffect together on the first step. That would put something on the caster, but both parts would start in the same instant, so the player would still get no cue before the hit. Adding the wind-up in front of an unchanged two-second hit is the other option. It makes the skill half a second longer, and whatever waits for this effect to finish probably depends on that length. I prefer to take the half second out of the existing two seconds and accept a hit effect that stays up for about 1.5 seconds.

The two durations belong in named constants, because the last wait is derived from both of them. With a cast time of 0.5f and a total of 2.0f, the DESTROY state waits for the difference, 1.5f. Tuning the cast time later then moves the hit without changing the overall length. Half a second is my judgement, long enough to notice and short enough to leave most of the time to the hit. It still has to be checked against when the damage lands.

Restarting m_Timer for the second wait is deliberate. The other way is to start it once and ask for 0.5f and then 2.0f on the same run, but that is only right if a successful TimePass leaves the timer's starting point alone, and I don't want to lean on that. Calling Start again makes each wait stand by itself. The price is a small drift: the step that notices the end of the cast comes slightly late, and that lateness is carried into the end of the skill. It is at most about one step.

Take a caster and target that both stay alive, with steps at 0, 0.4, 0.6, 1.9 and 2.2 seconds, reading TimePass as elapsed time since Start. Today the hit effect appears at 0 and is destroyed at 2.2, the first step past 2.0f. With the new sequence the caster's effect appears at 0 and nothing changes at 0.4. At 0.6 the caster's effect goes, the hit effect appears and the timer restarts. At 1.9 only 1.3 seconds have passed, so it waits, and at 2.2 the 1.6 seconds exceed 1.5 and the skill ends. Both versions finish on the same step here, though the 0.1 second overshoot at 0.6 means the new end falls due at 2.1 rather than 2.0.

A missing target needs a decision. The skill is documented as starting without checking for one, so m_TargetObj can probably be null, and today that null goes straight into the EEffect constructor. Once the caster has a part of its own, such a cast has something sensible to show, so CreateHitEffect returns early when there is no target. The states still advance and the skill takes its usual time. Refusing the cast outright would change which casts are accepted, which is a bigger decision than a visual change should make.

A dead target is a different matter, and I leave it alone. The damage may well land before the half second is up, and a killing blow without its hit effect would look wrong. So only a null target is skipped, and a target that is dead but still present gets the effect at its feet.

The caster dying is covered by the check that runs at the top of every step. It calls Destroy, which now has to release the caster's effect too. If the monster dies at 0.3 seconds, the next step destroys its effect and the hit never appears, whereas today the hit effect would already have been up since the first step. That is a visible difference, but it is the natural meaning of an interrupted wind-up.

The caster's effect is released in two places, at the swap and in Destroy, so a small helper that destroys m_Effect and clears it serves both. Clearing the field matters, because base.Destroy probably releases m_Effect as well and should not be handed one that is already gone. It should cope with null, since the present sequence reaches base.Destroy without ever having created a caster's effect. Freeing it here also means the cleanup does not rest on what the base class does.

Casts started without effects should behave as before. CreateHitEffect returns straight away when m_StartWithEffect is false, CreateEffect probably does the same, and the helper accepts a missing effect. Only the waits remain. The comments need attention too: the header describes a skill whose only visible part is at the target, and the tables should say which belongs to whom. Both hold the same effect name at the moment, so caster and target will look alike until the art differs.

A test should step the skill with a controlled clock and check that only the caster's effect exists before 0.5 seconds, only the hit effect exists after it, and neither remains once the two seconds are over. It should also kill the caster during the wind-up and confirm that no hit effect is created. A cast with a null target should finish normally after showing just the caster's part, and a dead target should still receive the hit.

@@ -1,26 +1,39 @@
 /*
- * Plays a monster skill whose only visible part is an effect at the target's feet. DoPaoBu
- * triggers the CangLeiPo action. The first OnPaoBu step spawns the hit effect and starts m_Timer,
- * and the effect is destroyed once m_Timer.TimePass(2.0f) holds. A dead or missing caster destroys
- * it at any step. Unlike the other monster skills here, start does not check for a current target.
+ * Plays a monster skill in two parts: an effect on the caster, then a hit effect at the target's
+ * feet. DoPaoBu triggers the CangLeiPo action. The first OnPaoBu step spawns the caster's effect
+ * and starts m_Timer. After CAST_EFFECT_TIME the hit effect takes its place and m_Timer starts
+ * again for the rest of TOTAL_EFFECT_TIME, after which everything is destroyed. A dead or missing
+ * caster destroys both parts at any step, so a caster that dies during the first part never shows
+ * the hit effect. Unlike the other monster skills here, start does not check for a current target;
+ * without one only the caster's effect is shown.
  */
 using UnityEngine;
 
 public class ObjEffect_CangLeiPo : ObjEffect
 {
+	/// <summary>
+	/// Seconds the caster's effect plays before the hit effect replaces it.
+	/// </summary>
+	private const float CAST_EFFECT_TIME = 0.5f;
+	/// <summary>
+	/// Seconds from the first OnPaoBu step to the end of the skill, both parts included.
+	/// </summary>
+	private const float TOTAL_EFFECT_TIME = 2.0f;
+
 	EEffect m_HitEffect;
 
 	private enum ESUB_STATE
 	{
-		CREATE_EFFECT = 0,
-		CREATE_HIT_EFFECT,
-		DESTROY,
+		CREATE_EFFECT = 0,	// show the caster's effect
+		CREATE_HIT_EFFECT,	// wait for the cast, then show the hit effect
+		DESTROY,			// wait for the rest of the skill, then clean up
 		END
 	};
 	private ESUB_STATE m_SubState;
 	
 	/// <summary>
-	/// Indexed by (int)GetGender(); both tables hold the same name.
+	/// Indexed by (int)GetGender() of the caster. m_EffectName plays on the caster and
+	/// m_HitEffectName at the target's feet; both tables hold the same name.
 	/// </summary>
 	private string[] m_EffectName = {"e_skill_fc_nq_hfhy_001_tx", "e_skill_fc_nq_hfhy_001_tx"};
 	private string[] m_HitEffectName = {"e_skill_fc_nq_hfhy_001_tx", "e_skill_fc_nq_hfhy_001_tx"};
@@ -47,20 +60,26 @@
 
 		if (ESUB_STATE.CREATE_EFFECT == m_SubState)
 		{
-			CreateHitEffect();
-			m_SubState = ESUB_STATE.DESTROY;
-			// The timer starts here rather than in DoPaoBu, so the two seconds count from this
+			CreateEffect();
+			m_SubState = ESUB_STATE.CREATE_HIT_EFFECT;
+			// The timer starts here rather than in DoPaoBu, so the cast time counts from this
 			// call.
 			m_Timer.Start();
 		}
 		else if (ESUB_STATE.CREATE_HIT_EFFECT == m_SubState)
 		{
-			CreateHitEffect();
-			m_SubState = ESUB_STATE.DESTROY;
+			if (m_Timer.TimePass (CAST_EFFECT_TIME))
+			{
+				DestroyCastEffect();
+				CreateHitEffect();
+				m_SubState = ESUB_STATE.DESTROY;
+				// Started again, so the last wait covers only what the cast left of the total.
+				m_Timer.Start();
+			}
 		}
 		else if (ESUB_STATE.DESTROY == m_SubState)
 		{
-			if (m_Timer.TimePass (2.0f))
+			if (m_Timer.TimePass (TOTAL_EFFECT_TIME - CAST_EFFECT_TIME))
 			{
 				m_SubState = ESUB_STATE.END;
 				Destroy();
@@ -82,9 +101,28 @@
 		m_Effect.Init();
 	}
 	
+	/// <summary>
+	/// Ends the caster's effect, either because the hit takes over or because the skill stops.
+	/// </summary>
+	void DestroyCastEffect()
+	{
+		if (null != m_Effect)
+		{
+			m_Effect.Destroy();
+			m_Effect = null;
+		}
+	}
+	
 	void CreateHitEffect()
 	{
 		if (!m_StartWithEffect)
+		{
+			return;
+		}
+		
+		// A cast without a target has no feet to place the hit at. A dead target still gets the
+		// effect, so that a killing blow is shown.
+		if (null == m_TargetObj)
 		{
 			return;
 		}
@@ -102,7 +140,9 @@
 			m_HitEffect.Destroy();
 			m_HitEffect = null;
 		}
-		// The hit effect belongs to this subclass and is freed before base.Destroy.
+		// The caster's effect is still up when the skill stops before the hit.
+		DestroyCastEffect();
+		// Both effects are created by this subclass and are freed before base.Destroy.
 		base.Destroy();
 	}
 
